The host prints the whole screen after every command. Before each print it runs at least one frame, and a "wait" runs many frames. The printing and command handling around those frames do more work than they need to. Print asks the console for one write per line. It looks up the Game Manager's component again for every grid row, and it builds each row through a query and a temporary string. A "wait" re-parses its argument before every frame, and each key or button command is looked up twice.

This per-command overhead should go, with no change to the output, the number of frames run or the order of anything printed.

Run is what the host does for every typed line and what the tests drive command by command. It does three things: it turns the line into a key press, a tap, a wait, a load or a button click; it runs a frame (two if a scene opened); and then it calls Print. Print therefore runs once per command unless something before it throws. When a long script of commands goes through the host, the cost of Print and of the dispatch adds to every step.

Print today writes each line with its own Console.WriteLine. That covers the bracketed level name, one line per active Text, and one per active Image. While a Game Manager exists it adds one line per grid row from TOP_OF_SCREEN down to BOTTOM_OF_SCREEN. Each console call is a separate trip through the console writer, and for the grid that happens once per row.

The grid loop also does work that never changes from row to row. Its body calls game.GetComponent<GameManager>().Grid afresh for each y. The loop condition re-tests the game object's truth on each pass. Each row is then built by Enumerable.Range(0, SCREEN_WIDTH).Select(...) passed to string.Concat, which allocates an enumerator, a delegate closure over grid and y, and a new string that is written once and thrown away. None of this depends on y except the row index itself.

The dispatch in Run repeats lookups. Keys.ContainsKey(words[0]) is followed by Keys[words[0]]. The button branch calls Buttons.ContainsKey and then indexes Buttons twice, once for Holder.activeSelf and once for Click. Each dictionary is hashed two or three times where one lookup would do.

The wait branch is the clearest case. Its loop condition is frame < float.Parse(words[1]) / FrameLength, so the argument string is parsed again before every frame. A "wait 2" runs about 60 frames, and the same text is parsed about 61 times, the extra parse being the one that ends the loop. The frames themselves, through StandIn.Frame, are probably the real cost. The parsing is still pure waste.

For the wait, I parse once into a local float frames and compare the int counter against it. The division is the same float division of the same values, so the local holds exactly the number the old condition recomputed each time, and the count of frames is identical. Take "wait 0.5". Today the condition compares frame against 0.5 / (1/30) on each pass and runs the frames the old comment calls about 15, then Run adds its one extra frame. With the hoisted value the same comparison gives the same count. If the argument does not parse, float.Parse throws before any wait frame runs, as the old first check did.

For the key and button lookups I use TryGetValue with an out variable: KeyCode key in the first branch, and the button tuple in the button branch. Then Holder.activeSelf and Click come from the one value already fetched. The branch order stays as it is. Keys are still tried before "tap", "wait" and "load", and buttons after them, so the documented rule that no button can answer to a key name still holds. An inactive holder still falls through to the "No such command here" message.

For Print I gather everything into one static StringBuilder named Output, cleared at the start of each print and reused. It goes to the console in a single Console.Write at the end. I add a System.Text import for it. I thought about writing each line straight to Console.Out as before but without the LINQ. That removes the allocations and keeps the per-line console calls, and the calls are the part that grows with the number of lines printed. Building one string and writing it once is the straightforward fix, and the reused builder means repeated prints stop allocating a new buffer each time.

The text must stay byte for byte what it was. Console.WriteLine ends each line with the writer's NewLine, which by default is Environment.NewLine, and StringBuilder.AppendLine uses Environment.NewLine too. Each line is built from the same pieces as before: the level name in brackets, the object name, ": ", then the trimmed text with "\n" turned into " | ", or the sprite name or "-". Appending a null string appends nothing, which matches what concatenation does with null, so a null level name still prints "[]". Text.text is still trimmed as before, so a null text still throws a NullReferenceException in the same place.

That throw raises the one real difference to handle. Today, if something in Print throws partway, the lines already written stay on the console. With a single write at the end they would be lost. I wrap the gathering in try and do the Console.Write in finally. Whatever was gathered before the failure still comes out, and the exception still propagates to the caller of Run.

In the grid I look up GameObject.Find("Game Manager") once as before, test it once, and take GetComponent<GameManager>().Grid once for the whole grid. The guard is game && TOP_OF_SCREEN >= BOTTOM_OF_SCREEN. The old code never reached GetComponent when the loop would not run, and this guard keeps that. Inside, a plain nested loop over x appends each cell straight into Output: cell.GetComponent<Block>().Value when the cell is occupied, '.' otherwise. An AppendLine closes each row.

I pass the conditional directly to Append rather than into a char array. The type of the conditional decides the overload, and string.Concat used that element's ToString. Append has matching overloads for char, and also for int should Value be numeric, so the printed text is the same either way. Value is probably a char, given the '.' default. The column order, 0 to SCREEN_WIDTH - 1, and the row order, top first, are unchanged, and cells are still read as grid[x, y].

I keep GameObject.Find rather than holding a GameManager reference across prints. Caching it would hang on the StandIn's rules for destroyed objects and scene loads, which probably match Unity's but would need checking. The per-print Find is one lookup, not one per row. The Build methods, the Buttons table and the comments about inactive panels stay as they are, and the comments in Print and in the wait branch are updated to say what the new code does.

A test should pin down that output is unchanged. Running "load Game" and then "wait 1" through Host.Run, with Console.Out redirected to a StringWriter, should give the same text as before, including the grid's exact lines in top-to-bottom order and the "[Game]" header. A second case should check that "wait 0.5" advances the same number of frames as before. A third should check that an inactive holder's button name still prints "No such command here: menu" before the screen, so the message still comes ahead of the gathered output.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,13 @@
 
     // Whether the last frame opened a scene.
     static bool opened;
+
+    /// <summary>
+    /// Everything one Print shows, gathered here and handed to the console in a single write.
+    /// It is cleared at the start of each Print and reused, so a long run of commands does not
+    /// make a console call and a new string for every line of every screen.
+    /// </summary>
+    static readonly StringBuilder Output = new StringBuilder();
 
     /// <summary>
     /// The 480x800 size sets the camera's aspect in ViewportToWorldPoint. Build is what the end of
@@ -59,9 +67,10 @@
         // "Splash Ad".
         string[] words = line.Trim().Split(' ', 2);
         Action click = null;
-        if (Keys.ContainsKey(words[0]))
-        {
-            StandIn.Press(Keys[words[0]]);
+        // One lookup per table: the key or button found is used as it stands.
+        if (Keys.TryGetValue(words[0], out KeyCode key))
+        {
+            StandIn.Press(key);
         }
         else if (words[0] == "tap")
         {
@@ -69,7 +78,10 @@
         }
         else if (words[0] == "wait" && words.Length > 1)
         {
-            for (int frame = 0; frame < float.Parse(words[1]) / FrameLength; frame++)
+            // The length is parsed and turned into frames once, not again before every frame;
+            // the comparison is the same float, so "wait 0.5" still runs the same frames.
+            float frames = float.Parse(words[1]) / FrameLength;
+            for (int frame = 0; frame < frames; frame++)
             {
                 StandIn.Frame(FrameLength);
             }
@@ -80,10 +92,10 @@
             // builds it.
             Application.LoadLevel(words[1]);
         }
-        else if (Buttons.ContainsKey(words[0]) && Buttons[words[0]].Holder.activeSelf)
+        else if (Buttons.TryGetValue(words[0], out var button) && button.Holder.activeSelf)
         {
             // The click is not called here: Frame runs it after Start and before Update.
-            click = Buttons[words[0]].Click;
+            click = button.Click;
         }
         else
         {
@@ -103,24 +115,45 @@
 
     static void Print()
     {
-        Console.WriteLine("[" + Application.loadedLevelName + "]");
-        // Only active, undestroyed objects are found, so the game-over panel's text doesn't print
-        // while the panel is inactive.
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-        {
-            Console.WriteLine(text.gameObject.name + ": " + text.text.Trim().Replace("\n", " | "));
-        }
-        foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
-        {
-            Console.WriteLine(image.gameObject.name + ": " + (image.sprite ? image.sprite.name : "-"));
-        }
-        GameObject game = GameObject.Find("Game Manager");
-        // The grid prints only while a Game Manager exists, top row first. Each cell shows its
-        // block's Value, or '.' when empty; cells are indexed [column, row].
-        for (int y = Globals.TOP_OF_SCREEN; game && y >= Globals.BOTTOM_OF_SCREEN; y--)
-        {
-            GameObject[,] grid = game.GetComponent<GameManager>().Grid;
-            Console.WriteLine(string.Concat(Enumerable.Range(0, Globals.SCREEN_WIDTH).Select(x => grid[x, y] ? grid[x, y].GetComponent<Block>().Value : '.')));
+        // The lines and their order are those of the screen; they are gathered in Output and
+        // written once, with the same line endings Console.WriteLine would give.
+        Output.Clear();
+        try
+        {
+            Output.Append('[').Append(Application.loadedLevelName).Append(']').AppendLine();
+            // Only active, undestroyed objects are found, so the game-over panel's text doesn't print
+            // while the panel is inactive.
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                Output.Append(text.gameObject.name).Append(": ").Append(text.text.Trim().Replace("\n", " | ")).AppendLine();
+            }
+            foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
+            {
+                Output.Append(image.gameObject.name).Append(": ").Append(image.sprite ? image.sprite.name : "-").AppendLine();
+            }
+            GameObject game = GameObject.Find("Game Manager");
+            // The grid prints only while a Game Manager exists, top row first. Each cell shows its
+            // block's Value, or '.' when empty; cells are indexed [column, row]. The grid is looked
+            // up once for all rows, and each cell goes straight into Output.
+            if (game && Globals.TOP_OF_SCREEN >= Globals.BOTTOM_OF_SCREEN)
+            {
+                GameObject[,] grid = game.GetComponent<GameManager>().Grid;
+                for (int y = Globals.TOP_OF_SCREEN; y >= Globals.BOTTOM_OF_SCREEN; y--)
+                {
+                    for (int x = 0; x < Globals.SCREEN_WIDTH; x++)
+                    {
+                        GameObject cell = grid[x, y];
+                        Output.Append(cell ? cell.GetComponent<Block>().Value : '.');
+                    }
+                    Output.AppendLine();
+                }
+            }
+        }
+        finally
+        {
+            // Whatever was gathered goes out even if a lookup above throws, as the lines before it
+            // did when each was written on its own.
+            Console.Write(Output.ToString());
         }
     }
 
